The sign-in tests check the good paths of discovery and workspace listing, and one PKCE failure, but leave several things the connector must get right untested. Nothing shows that discovery follows the user's actual memberships when they change, or that listing the workspaces of one organisation keeps another organisation's workspaces out. Nothing covers asking for the workspaces of an organisation the user does not belong to. Nothing checks that an authorization code works for one exchange only. These cases should be covered, and the shared fixture must still be left as it was found.

The class runs the connector's account RPCs against the cloud stand-in. For discovery there are two tests. The happy-path test asserts that GetInstances returns both organisations, OrgId as "Test organisation" and SecondOrgId as "Second organisation". The error test re-registers the sign-in user with no organisations through SetupAsync and expects a Forbidden error carrying the ErrorDiscoverInstances prefix. Between "both" and "none" nothing is checked. A connector that ignored the membership list and always returned every organisation the stand-in knows would pass the happy path. It could also pass the error test, because an empty list is what makes the cloud refuse. Registering the user with only OrgId and expecting exactly one instance closes that gap.

That new discovery test changes shared state, just as the error test does. So it has the same shape: call SetupAsync with users set to a single cloud.SignInUser(cloud.OrgId), call GetInstancesAsync inside try, and in finally restore the user with both OrgId and SecondOrgId, word for word as the error test's finally block does. For that setup, the current tests assert nothing about which instances come back. The new test expects a successful reply whose (Uuid, DisplayName) pairs are exactly one: (OrgId as a string, "Test organisation"). Because only one element is expected, I don't need the OrderBy trick the two-organisation test uses to make the order stable. The error test relies on discovery answering from the cloud on every call rather than from a cache, and I rely on that too. If the connector cached instances, that test would already fail.

The file's header comment states how many tests change the cloud's setup through SetupAsync and restore it in finally. Today it says two: the refresh test and the discovery-error test. With the membership test it becomes three, so that number has to change with it. The sentence about tests reaching private static methods by reflection still holds once the exchange is shared, because two test methods will then use it.

For workspaces, the only test today creates two workspaces in SecondOrgId and asks GetWorkspaces for SecondOrgId. It filters the reply down to its own names, since other workspaces may already exist in that organisation. That test cannot tell whether the connector passes the instance id through at all. A connector that listed the workspaces of the first organisation it discovered, or of all organisations, would still find "Pit A …" and "Pit B …". The natural complement is to create a workspace in SecondOrgId, for example "Pit C " plus a fresh Guid, and ask for the workspaces of OrgId. Under the current tests nothing looks at that reply. The new test requires success and requires that no workspace in it carries either the new id or the new name. I check both the Uuid and the DisplayName so that a match on either one fails the test. I use DoesNotContain with a predicate rather than comparing the whole list, because, as the existing comment says, other workspaces may already exist in the organisation.

The other missing workspace case is an instance the user does not belong to. GetInstances already has an error path reported through ReplyInfo: IsSuccessful false, a non-empty Error, and an empty collection. GetWorkspaces probably follows the same pattern, since its reply carries the same ReplyInfo. A freshly generated Guid names no organisation of the sign-in user, so the cloud stand-in probably answers with Forbidden or NotFound, and the connector should pass that on as a failure. I don't pin the exact text. I don't know the resource key GetWorkspaces uses, and guessing a string would make the test brittle for no gain. Asserting IsSuccessful false, a non-empty Error and no workspaces captures the contract the discovery error test already establishes for its RPC. It still has to be checked that the stand-in refuses unknown organisation ids rather than returning an empty list. If it returns an empty list, the test shows that difference.

On the PKCE side, the existing test obtains two codes bound to the same challenge. It exchanges one with the right verifier and one with a fresh verifier, and expects a bundle and null. It builds the reflection call to the private static RequestTokenBundleFromAuthCode inline. The property it leaves open is that a code is good for one exchange only. A code obtained through RequestCodeAsync and exchanged successfully should not yield a second bundle when presented again with the same, correct verifier. Today a second exchange of the right code is never attempted, so nothing in the suite depends on the answer. The new test expects the first exchange to be non-null and the second to be null. It makes sense here because the library is what gets driven directly, bypassing the connector's gRPC surface just as the verifier test does. This also relies on the stand-in's token endpoint treating codes as one-time. That is standard authorization-code behaviour and probably holds, but the first run of the test will confirm it.

Two tests now need the same reflection call, so I move it into a private helper next to RequestCodeAsync. The helper takes the code and the verifier, looks up RequestTokenBundleFromAuthCode with NonPublic and Static binding flags, invokes it with a null target and cloud.EvoEnv, and awaits the Task<OAuthTokenBundle?>. The existing test then calls the helper for its right and wrong exchanges. Its assertions stay the same, and so do its comments about the two codes sharing a challenge and the fresh verifier not matching. The comment that explained the null-target invocation moves to the helper's summary, so it stays true and sits next to the call it describes. I considered keeping the reflection inline in both tests. A shared helper is what the file already does for the pipe redirect, in RequestCodeAsync, so following that style is more consistent than duplicating the lookup.

The helper has to be an instance method, not static, because it reads cloud.EvoEnv from the primary-constructor parameter, exactly as RequestCodeAsync does. Its return type is Task<OAuthTokenBundle?>, matching the cast in the current code. So Assert.NotNull and Assert.Null keep working on its result without change.

Some edge cases need care. The membership test must restore the user even if the assertion throws, which the try/finally handles. Restoring to OrgId plus SecondOrgId matches what the other tests expect: the happy-path discovery test expects both organisations, and the workspace tests create workspaces in SecondOrgId. The workspace-isolation test creates data it never deletes. That is already true of the existing workspace test, and the random Guid suffix keeps the names unique across runs. The unknown-instance test creates nothing and changes no setup, so it is safe to run in any order within the collection.

For the single-use code test, each call to RequestCodeAsync opens its own pipe name, "evoconnector_" plus a Guid, and its own state. So one code per test is enough, and there is no interaction with the verifier test's two codes. The verifier comes from AuthCodeGenerator.CodeVerifier and the challenge from CodeChallenge(verifier), so the first exchange is exactly the "right" path of the existing test, and only the repetition is new.

Taken together, the suite will pin down six things. Discovery mirrors the current memberships. Workspace listing is scoped to the requested instance. An unknown instance surfaces as a reported failure rather than an empty success. An authorization code cannot be spent twice. The reflection plumbing for the code exchange lives in one place. And the header's count of setup-changing tests matches the class.

@@ -1,7 +1,7 @@
 /*
  * Checks the connector's sign-in and account RPCs end to end: the fixture's gRPC client calls the
  * connector, which talks to the cloud fixture, and GrantsAsync reports the OAuth grant types the
- * token endpoint has served. Two tests change the cloud's setup through SetupAsync and restore it
+ * token endpoint has served. Three tests change the cloud's setup through SetupAsync and restore it
  * in finally, because the collection fixture is shared. Two tests reach private static methods of
  * the library by reflection, so the PKCE code exchange and the pipe redirect can be run on their
  * own.
@@ -75,6 +75,26 @@
     }
 
     [Fact]
+    public async Task GetInstances_lists_only_the_organisations_the_user_belongs_to()
+    {
+        // Re-registering the sign-in user with only the first organisation (the finally block
+        // restores both) leaves the second one out of discovery.
+        await cloud.SetupAsync(new { users = new[] { cloud.SignInUser(cloud.OrgId) } });
+        try
+        {
+            var reply = await cloud.Client.GetInstancesAsync(new());
+
+            Assert.True(reply.ReplyInfo.IsSuccessful, reply.ReplyInfo.Error);
+            Assert.Equal([(cloud.OrgId.ToString(), "Test organisation")],
+                reply.Instances.Select(i => (i.Uuid, i.DisplayName)));
+        }
+        finally
+        {
+            await cloud.SetupAsync(new { users = new[] { cloud.SignInUser(cloud.OrgId, cloud.SecondOrgId) } });
+        }
+    }
+
+    [Fact]
     public async Task A_discovery_error_reaches_the_caller_with_its_text()
     {
         // Only the text before the first {0} placeholder is fixed, so that prefix is what the
@@ -117,24 +137,61 @@
     }
 
     [Fact]
+    public async Task GetWorkspaces_leaves_out_the_workspaces_of_another_instance()
+    {
+        var name = "Pit C " + Guid.NewGuid();
+        var id = (await cloud.NewWorkspaceAsync(cloud.SecondOrgId, name)).Id;
+
+        var reply = await cloud.Client.GetWorkspacesAsync(new() { Value = cloud.OrgId.ToString() });
+
+        Assert.True(reply.ReplyInfo.IsSuccessful, reply.ReplyInfo.Error);
+        // The workspace was created in the second organisation, so neither its id nor its name
+        // may show up under the first.
+        Assert.DoesNotContain(reply.Workspaces, w => w.Uuid == id.ToString() || w.DisplayName == name);
+    }
+
+    [Fact]
+    public async Task GetWorkspaces_of_an_instance_the_user_does_not_belong_to_reports_an_error()
+    {
+        // A freshly generated id names no organisation of the sign-in user.
+        var reply = await cloud.Client.GetWorkspacesAsync(new() { Value = Guid.NewGuid().ToString() });
+
+        Assert.False(reply.ReplyInfo.IsSuccessful);
+        Assert.False(string.IsNullOrEmpty(reply.ReplyInfo.Error));
+        Assert.Empty(reply.Workspaces);
+    }
+
+    [Fact]
     public async Task A_code_exchanged_with_another_code_verifier_gives_no_token()
     {
-        // The exchange method is private and static, so it is invoked by reflection with a null
-        // target.
-        var exchange = typeof(BccAuthUtils).GetMethod("RequestTokenBundleFromAuthCode", BindingFlags.NonPublic | BindingFlags.Static)!;
         var verifier = AuthCodeGenerator.CodeVerifier();
 
         var rightCode = await RequestCodeAsync(AuthCodeGenerator.CodeChallenge(verifier));
         // Both codes are bound to the same challenge, so only the verifier sent with each decides
         // the outcome.
         var wrongCode = await RequestCodeAsync(AuthCodeGenerator.CodeChallenge(verifier));
-        var right = await (Task<OAuthTokenBundle?>)exchange.Invoke(null, [rightCode, verifier, cloud.EvoEnv])!;
+        var right = await ExchangeAsync(rightCode, verifier);
         // A freshly generated verifier does not match the challenge, so the exchange yields no
         // bundle.
-        var wrong = await (Task<OAuthTokenBundle?>)exchange.Invoke(null, [wrongCode, AuthCodeGenerator.CodeVerifier(), cloud.EvoEnv])!;
+        var wrong = await ExchangeAsync(wrongCode, AuthCodeGenerator.CodeVerifier());
 
         Assert.NotNull(right);
         Assert.Null(wrong);
+    }
+
+    [Fact]
+    public async Task A_code_is_exchanged_only_once()
+    {
+        var verifier = AuthCodeGenerator.CodeVerifier();
+        var code = await RequestCodeAsync(AuthCodeGenerator.CodeChallenge(verifier));
+
+        var first = await ExchangeAsync(code, verifier);
+        // The same code with the right verifier must not yield a second bundle once it has been
+        // spent.
+        var second = await ExchangeAsync(code, verifier);
+
+        Assert.NotNull(first);
+        Assert.Null(second);
     }
 
     /// <summary>
@@ -153,4 +210,14 @@
             .Invoke(null, ["evoconnector_" + Guid.NewGuid(), state])!;
         return (await receive)!;
     }
+
+    /// <summary>
+    /// The library's exchange of a code and verifier for a token bundle. The method is private and
+    /// static, so it is invoked by reflection with a null target.
+    /// </summary>
+    private async Task<OAuthTokenBundle?> ExchangeAsync(string code, string verifier)
+    {
+        var exchange = typeof(BccAuthUtils).GetMethod("RequestTokenBundleFromAuthCode", BindingFlags.NonPublic | BindingFlags.Static)!;
+        return await (Task<OAuthTokenBundle?>)exchange.Invoke(null, [code, verifier, cloud.EvoEnv])!;
+    }
 }
